FrameProcedureClosure quietly returns null from apply when its closureid is not 0, 1, 2 or 3, even if the caller passed arguments and a usable exp. The null then causes trouble far from the bad closure. A zero-argument call with an unknown id should fail at once with an error giving the id. A call with arguments should fall back to exp, as it does for known ids.

The switch in apply has cases for four ids and nothing for the rest. With any other closureid neither result nor frames is assigned, the test against KStream.theEmptyStream fails because frames is still null, and apply hands back null. The comment on closureid even records this. A null Flowable is no answer a caller can do anything with, and it says nothing about which closure was wrong, so whatever dereferences it next probably gets the blame.

There are really two faults here. A zero-argument call needs a helper, and an unknown id has none, so an error is the only honest outcome. A call with arguments never needs a helper: case 0 just sets frames to the empty stream and leaves the work to the shared block after the switch, which looks only at exp. The id has no bearing on that answer, yet an unknown id loses it. So I want a default branch that makes the same split on Compound.nil as case 0 does, throwing on the empty side and taking the fallback on the other.

Rejecting the id in the constructor looks tempting, but closureid is a public, serialized field. It can be assigned after construction, and deserialization normally does not run the constructor, so apply is the place that always sees the value in use. I also considered OutOfTheLanguageException, which the fallback already raises, but it carries exp, and here exp is not at fault. InvalidOperationException with the id in its message points at the closure itself, and it needs no new using when written with its System prefix.

Take closureid 7. With args equal to Compound.nil, apply returns null today; afterwards it throws, and the message ends in "closureid 7." With a one-element argument list and exp equal to SymbolTable4.NilSymbol, it returns null today and KStream.theEmptyStream afterwards. With the same list and another symbol as exp, it returns that symbol instead of null. If exp is not a symbol at all, the call now raises OutOfTheLanguageException, just as case 0 does. Case 0 itself keeps its result in every one of these situations.

Three comments have to follow: the one on closureid that promises null, the one describing frames as null for an unknown id, and the one above the fallback, which should say that the id plays no part. A test should pin the throw and its id for a zero-argument call with an id such as 7 or -1, and the three fallback outcomes for the same id with arguments. Code that probes for a null result to detect a bad id would notice the difference; I think that unlikely, but it still has to be checked.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Selects the helper in apply: 3, 2, 1 and 0 map to ApplyCarFrame, ApplyCdrFrame,
-        /// ApplyCadrFrame and ApplyCddrFrame. Any other value makes apply return null. The field is
-        /// serialized, and getcopy carries it over.
+        /// ApplyCadrFrame and ApplyCddrFrame. Any other value has no helper, so a zero-argument
+        /// call throws InvalidOperationException, while a call with arguments still falls back to
+        /// exp. The field is public and serialized, and getcopy carries it over, so the value is
+        /// checked in apply and not in the constructor.
         /// </summary>
         public int closureid = 0;
 
@@ -88,11 +90,14 @@
         /// example, closureid 3 with no arguments returns what the procedure variable gives for
         /// (EmptyStringAtom, Integer367Atom).
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There are no arguments and closureid selects no helper.
+        /// </exception>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable result = null;
-            // frames acts as a flag: it becomes PairFrame.nil when a helper ran, the empty stream
-            // when arguments were given, and stays null for an unknown id.
+            // frames acts as a flag: it becomes PairFrame.nil when a helper ran and the empty
+            // stream when arguments were given. A zero-argument call with an unknown id throws.
             Flowable frames = null;
             switch (closureid)
             {
@@ -134,11 +139,20 @@
                     else
                         frames = KStream.theEmptyStream;
                     break;
+                default:
+                    // No helper exists for this id, so a zero-argument call has nothing to run.
+                    // Returning null would only fail later, far from the closure at fault. A call
+                    // with arguments needs no helper and takes the same fallback as the cases above.
+                    if (ReferenceEquals(args, Compound.nil))
+                        throw new System.InvalidOperationException(
+                            "FrameProcedureClosure has no helper for closureid " + closureid + ".");
+                    frames = KStream.theEmptyStream;
+                    break;
             }
 
-            // This is reached only when arguments were supplied. The nil symbol maps to the empty
-            // stream, any other symbol is returned as it is, and anything else raises
-            // OutOfTheLanguageException.
+            // This is reached only when arguments were supplied, whatever the closureid. The nil
+            // symbol maps to the empty stream, any other symbol is returned as it is, and anything
+            // else raises OutOfTheLanguageException.
             if (ReferenceEquals(frames, KStream.theEmptyStream))
             {
                 if (ReferenceEquals(exp, SymbolTable4.NilSymbol))
